The service proxy offers its three read operations (fetching the table definition, querying a page of data, and querying a page as HTML) only as blocking calls. The calling thread is held until the service has answered, which ties it up for the whole wait when a page is large or the link is slow. Let callers start each of these reads without waiting and collect the result later, using the platform's usual begin/end calling pattern, with the total page count still available for the two paged queries. The existing blocking calls, and the operations that write data, must behave exactly as they do now.

Each of the three read methods hands its arguments to this.Invoke and then unpacks the returned object array. Invoke on SoapHttpClientProtocol is synchronous: it sends the request, waits for the response, deserialises it and only then returns. So GetIServiceStruct, PageQueryData and QueryDataToHtml all hold the calling thread for the full round trip. Nothing in these methods gives a caller another choice, and HCCHanlder goes through them directly, so it probably inherits the same wait wherever it is used.

The reads are where this hurts most. PageQueryData brings back a whole DataSet for a page whose size the caller picks, and QueryDataToHtml returns that kind of page as one string. The time spent grows with the page size and with the state of the link, and neither is under the proxy's control. A caller with a window to keep responsive, or with several tables to read, has to wrap the proxy in a thread of its own, and that thread does nothing but sit in Invoke.

The base class already has what is needed. SoapHttpClientProtocol provides the protected methods BeginInvoke and EndInvoke, which take the same web method name and argument array and use asynchronous network I/O instead of a parked thread. Because they are protected, only the proxy class can offer them to callers, so this is the right place for the feature. I add a Begin and an End method for each read, named after the method they belong to, which is the convention .NET developers expect.

I consider two alternatives. Wrapping the blocking methods in a delegate or a pool thread looks simpler but still burns a thread per call, which defeats the purpose. The event-based style, with a Completed event and an argument class for each operation, is friendlier to forms, but it needs far more code, and it can be built on top of the pair later. A Begin/End pair can also be fed to Task.Factory.FromAsync by a caller on a framework that has it, at least for operations without an out value, so I do not tie the proxy to tasks here.

The paged queries need some care because of totalPage. It is an out parameter, and the synchronous code never sends it: the argument array stops at sortText, and the count comes back as results[1]. The Begin methods therefore leave totalPage out of their signatures altogether, and the End methods carry it as their out parameter. The value does not exist until the response has arrived, so that is the only honest place for it. The order of the eight arguments stays the same in both forms, followed by the callback and the state object.

Take PageQueryData with pageIndex 1 and pageSize 50 on a table for which the service reports 7 pages. Today the call blocks, results[0] is cast to the DataSet, totalPage becomes 7 and the method returns. With the new pair, BeginPageQueryData with the same eight values returns an IAsyncResult while the request is in flight, and EndPageQueryData on that object returns the DataSet and sets totalPage to 7. For GetIServiceStruct only results[0] is read in either form. The request itself is unchanged, because BeginInvoke is given the same method name and so picks up the same SoapDocumentMethod attribute.

A few behaviours differ from the blocking form by nature. A SOAP fault or a network failure that turns up after the call has started is thrown from the End method, not from Begin, so every started call has to be ended for its error to be seen. The Timeout property of the proxy governs synchronous requests only, so a caller that wants a limit has to wait on the handle for a bounded time and abort. The callback generally runs on a pool thread, so a form must marshal back before touching its controls. All of this is standard for the pattern, and I do not hide it.

Handing an IAsyncResult to the wrong End method is a caller's mistake. A result from BeginQueryDataToHtml given to EndGetIServiceStruct fails on the cast from string to DataSet, and one from BeginGetIServiceStruct given to EndPageQueryData fails on reading results[1]. Both fail loudly, so I add no checks of my own.

I leave the write operations alone. HCCHanlder takes a bool from AddData, UpdateData and DeleData and most likely acts on it at once, and overlapping writes would raise ordering questions that reads do not. The synchronous reads keep their signatures and bodies, so existing calls compile and return as before. IAsyncResult and AsyncCallback live in System, so that namespace is imported, and the header and the class summary mention the new form so that neither undersells what the class offers.

A test should run against a small local stub of the service. It should check that each pair returns what its blocking counterpart returns for the same arguments, including totalPage for both paged queries, that Begin comes back while the stub is still holding its answer, and that a fault raised by the stub surfaces from End. Two overlapping page queries on one proxy, ended in reverse order, should each receive their own page.

@@ -3,7 +3,9 @@
 // is not in the repository and the service's WSDL cannot be had. Written again by hand as such a
 // proxy: only the web methods HCCHanlder calls, against the URL in Settings
 // (Selnetix_HCC_HCCService_InterFaceService) until HCCHanlder sets the configured address. The XML namespace (http://tempuri.org/, the ASMX
-// default) and the parameter names are assumed.
+// default) and the parameter names are assumed. The three query methods also have a Begin/End pair
+// for asynchronous calls, which sends the same request as the blocking method.
+using System;
 using System.Data;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -12,7 +14,7 @@
 namespace Selnetix.HCC.HCCService
 {
     /// <summary>
-    /// 住建委接口服务（SOAP 客户端代理）
+    /// 住建委接口服务（SOAP 客户端代理），查询类方法另提供 Begin/End 异步调用形式
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     [System.ComponentModel.DesignerCategory("code")]
@@ -35,6 +37,23 @@
         }
 
         /// <summary>
+        /// 开始异步获取接口表定义信息
+        /// </summary>
+        public IAsyncResult BeginGetIServiceStruct(string userName, string password, string serviceID, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetIServiceStruct", new object[] { userName, password, serviceID }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// 结束异步获取接口表定义信息，返回结果
+        /// </summary>
+        public DataSet EndGetIServiceStruct(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (DataSet)results[0];
+        }
+
+        /// <summary>
         /// 分页查询数据
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/PageQueryData", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -46,12 +65,48 @@
         }
 
         /// <summary>
+        /// 开始异步分页查询数据
+        /// </summary>
+        public IAsyncResult BeginPageQueryData(string userName, string password, string serviceID, string tableName, int pageIndex, int pageSize, string condition, string sortText, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("PageQueryData", new object[] { userName, password, serviceID, tableName, pageIndex, pageSize, condition, sortText }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// 结束异步分页查询数据，返回结果和总页数
+        /// </summary>
+        public DataSet EndPageQueryData(IAsyncResult asyncResult, out int totalPage)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            totalPage = (int)results[1];
+            return (DataSet)results[0];
+        }
+
+        /// <summary>
         /// 分页查询数据，结果为html内容
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/QueryDataToHtml", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string QueryDataToHtml(string userName, string password, string serviceID, string tableName, int pageIndex, int pageSize, string condition, string sortText, out int totalPage)
         {
             object[] results = this.Invoke("QueryDataToHtml", new object[] { userName, password, serviceID, tableName, pageIndex, pageSize, condition, sortText });
+            totalPage = (int)results[1];
+            return (string)results[0];
+        }
+
+        /// <summary>
+        /// 开始异步分页查询数据，结果为html内容
+        /// </summary>
+        public IAsyncResult BeginQueryDataToHtml(string userName, string password, string serviceID, string tableName, int pageIndex, int pageSize, string condition, string sortText, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("QueryDataToHtml", new object[] { userName, password, serviceID, tableName, pageIndex, pageSize, condition, sortText }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// 结束异步分页查询数据，返回html内容和总页数
+        /// </summary>
+        public string EndQueryDataToHtml(IAsyncResult asyncResult, out int totalPage)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             totalPage = (int)results[1];
             return (string)results[0];
         }
